The distributed loads grid names each row after the first and last element that share a load, as if everything between them carried it. When the same load sits on separate parts of the piping, the row claims a span that is partly unloaded or loaded differently. The view has the opposite problem: it repeats the same value on every element, which clutters long runs.

Rows should name every connected stretch that carries the load, and the view should show the value once per stretch, using the same stretches as the grid. The Defaults row keeps its name, and arrows and values stay as they are.

The grid puts elements whose loads compare equal into one row, and the row name is then built from two elements only: `Node1` of the first entry in `m_Objects` and `Node2` of the last. That is correct only when the collected elements happen to form one unbroken chain. Nothing in the naming code checks this, and the comment above it even says that only the first and last elements are used.

Take four elements, 10-20, 20-30, 50-60 and 60-70, all carrying the same load, with something else between 30 and 50. Today the row reads "10 to 70", so a user concludes that the part from 30 to 50 is loaded as well. A branch is just as bad. With 10-20, 20-30 and 20-100 under one load, the name comes out as "10 to 100", which hides the end at 30 completely.

The view errs the other way. `DrawDistributedLoads` walks `model.Elements` one at a time and writes a label at every element midpoint as long as the squared length is positive. With a stored length of 1500 and a multiplier of 1000, the four elements above get "1.5" and the unit label four times over. On a long straight run this is noise, and it gives no hint of where one load region stops and the next one starts.

Both faults have the same cause: the code has no notion of a connected stretch of elements under one load. So I want to introduce that notion once and let both the grid and the view use it. The definition I settle on is simple. An element continues the current stretch when its `Node1` is the `Node2` of the previous element in the list, and otherwise it starts a new one. A gap, a branch or an element defined in the opposite direction therefore opens a new stretch.

I considered following connectivity in both directions, so that 10-20 followed by 30-20 would count as one stretch. That would require choosing an orientation for the name and deciding what to do at tees, where three elements meet. The existing name already reads from `Node1` to `Node2`, so following that direction keeps the text honest. The cost is an occasional extra stretch where the direction flips, which is more verbose but never wrong.

I also considered splitting the grid into one row per stretch instead of listing the stretches inside a single name. That would change what a row means: today it stands for one load value, and its `m_Objects` holds every element with that value. Other code probably uses that list to select elements from a row, so I leave the grouping alone and only make the name tell the truth. For the first example the name becomes "10 to 30, 50 to 70", and for the branch it becomes "10 to 30, 20 to 100".

A row that forms a single chain keeps exactly the name it has now. Three elements 10-20, 20-30 and 30-40 still give "10 to 40", because there is one stretch and the joined text has no separator. The Defaults row is still excluded by the same test on its name, so it stays "Defaults" whichever elements join it. It may hold no elements at all, and splitting an empty list yields no stretches, so the view simply draws nothing for it.

For the view, the tempting shortcut is to walk `model.Elements` and start a new stretch whenever the load or the connection changes. That would disagree with the grid in one realistic case. If 10-20 and 20-30 share a load but an element 20-200 with another load is listed between them, the grid collects the two and finds them connected, while a plain walk would see an interruption and label them separately. So the view should start from the same groups as the grid.

That means the grouping has to be callable by itself. It currently sits in the middle of `UpdateLoadingPageDistributed`, between the column setup and the conversion to display units. I make it a method that returns the rows, and the part that fills the grid and records `_MaxDistributedLoad` becomes a second method taking those rows. The sequence in the grid refresh stays the same: columns first, then grouping, then rows. The public method keeps its name and empty parameter list, so the refreshes triggered from the loadcase list and the state handling are unaffected.

In the view, each stretch is drawn by a helper that receives the shared load, the unit multiplier and the unit label. The arrows and joining lines are still drawn for every element. At an interior node the two arrows coincide as they do now, and I see no reason to touch that here. Only the label is restricted, to the element at index `Count / 2`. A stretch of one keeps its label where it is, and a stretch of three gets it on the second element. In the four-element example there are two stretches of two, so "1.5" appears once on 20-30 and once on 60-70.

The existing guard against zero and NaN lengths has to survive next to the new condition, because a zero load still draws arrows with coincident ends but must not print a label. Elements without a load are left out just as before, since the grouping already skips a null result from `GetDistributedLoad`. The displayed number is still the length divided by the multiplier and rounded to three decimals. I choose the unit once, surficial for FDIS and linear for everything else, instead of repeating that choice for the scale, the label and the rounding.

Two side effects are worth naming. Drawing now goes group by group instead of in strict model order, which should not matter because every arrow, line and label here uses the same colour. Grouping also runs on each draw, and its cost grows with the number of distinct loads. Piping cases normally have few of those, so I accept it rather than store groups that could go stale after a load is changed or a case is switched.

The Name column is still created with a width argument of 50, so a row with many stretches may not fit without widening it. I prefer a long but accurate name to a short misleading one, and I leave the column as it is. Whether anything parses the row name still has to be checked, though it looks like display text only, and the only value the grid code itself compares against is "Defaults".

Tests should pin the split first: an empty list gives no stretches, a simple chain gives one, a gap gives two, and a branch from an interior node gives two. After that, the row name for a single chain should equal today's text, and the gap case should give "10 to 30, 50 to 70". With a recording draw controller, the same model should produce two labels and still two arrows per element, and a zero load should produce arrows and no label. The case with the differently loaded element listed in between is worth including too, because it is the one that shows the grid and the view really share their stretches.

@@ -2,8 +2,9 @@
  * Lists, draws and edits the distributed loads of the current static case, and fills the
  * stratification page for the current selection. UpdateLoadingPageDistributed rebuilds the grid
  * from scratch and sets _MaxDistributedLoad. It groups elements whose loads compare equal into one
- * row, and shows values in display units. DrawDistributedLoads reads the same per-element loads
- * through kase.GetDistributedLoad and draws arrows in the view. ShowSelectedStratification writes
+ * row, named after each connected stretch of those elements, and shows values in display units.
+ * DrawDistributedLoads draws the same groups as arrows in the view, labelled once per stretch.
+ * ShowSelectedStratification writes
  * m_SharedLoad and _SharedLoadLine, which CreateDistributed also reads, so whichever selection
  * query ran last decides what CreateDistributed compares against and which line it assigns.
  */
@@ -58,6 +59,14 @@
                     break;
             }
 
+            AddDistributedRows(kase, GroupByDistributedLoad(kase));
+        }
+
+        /// <summary>
+        /// Group the elements of the model by distributed load, one row per distinct load
+        /// </summary>
+        private List<LoadRow<Element, DistributedLoad>> GroupByDistributedLoad(StaticCase kase)
+        {
             List<LoadRow<Element, DistributedLoad>> distributedLoads = new List<LoadRow<Element, DistributedLoad>>();
 
             // The defaults row goes in first, so an element whose load compares equal to the
@@ -92,6 +101,35 @@
                 test.m_Objects.Add(e);
             }
 
+            return distributedLoads;
+        }
+
+        /// <summary>
+        /// Split elements into stretches where each element starts at the end node of the previous one
+        /// </summary>
+        private static List<List<Element>> SplitIntoStretches(IEnumerable<Element> elements)
+        {
+            List<List<Element>> stretches = new List<List<Element>>();
+            Element previous = null;
+
+            foreach (Element e in elements)
+            {
+                // A gap, a branch or an element defined in the other direction starts a new stretch.
+                if (previous == null || previous.Node2 != e.Node1)
+                    stretches.Add(new List<Element>());
+
+                stretches.Last().Add(e);
+                previous = e;
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// Add one grid row per distinct load and record the largest load
+        /// </summary>
+        private void AddDistributedRows(StaticCase kase, List<LoadRow<Element, DistributedLoad>> distributedLoads)
+        {
             double factor;
 
             // Dividing by the unit multiplier converts stored values to display units. With a
@@ -107,18 +145,15 @@
 
             foreach (LoadRow<Element, DistributedLoad> distributed in distributedLoads)
             {
-                // Every non-default row was created when an element was added to it, so m_Objects
-                // holds at least one entry here. The name uses only the first and last elements in
-                // model.Elements order.
+                // Rows other than Defaults are named after every connected stretch that carries the
+                // load, in model.Elements order, such as "10 to 30, 50 to 70".
                 if (distributed.Name != "Defaults")
                 {
-                    Element first_element = distributed.m_Objects[0];
-                    Element last_element = distributed.m_Objects.Last();
-
-                    distributed.Name = first_element.Node1.Name + " to " + last_element.Node2.Name;
+                    distributed.Name = string.Join(", ", SplitIntoStretches(distributed.m_Objects)
+                        .Select(stretch => stretch[0].Node1.Name + " to " + stretch.Last().Node2.Name));
                 }
 
-                type = kase.DistributedLoadType;
+                DistributedLoadType type = kase.DistributedLoadType;
 
                 if (type == DistributedLoadType.WIND || type == DistributedLoadType.SNOW)
                 {
@@ -183,19 +218,29 @@
         {
             StaticCase kase = model.StaticCases[currentCase];
 
+            // FDIS loads are shown in surficial units, all other types in linear units.
+            var unit = kase.DistributedLoadType == DistributedLoadType.FDIS ? UNIT.SurficialForce : UNIT.LinearForce;
+
+            // These are the groups behind the grid rows, so grid and view agree on the stretches.
+            foreach (LoadRow<Element, DistributedLoad> row in GroupByDistributedLoad(kase))
+            {
+                foreach (List<Element> stretch in SplitIntoStretches(row.m_Objects))
+                    DrawDistributedStretch(stretch, row.m_Value, model.Units.GetUnitMultiplier(unit), model.Units.GetUnitLabel(unit));
+            }
+        }
+
+        /// <summary>
+        /// Draw the load arrows of one connected stretch and label the stretch once
+        /// </summary>
+        private void DrawDistributedStretch(List<Element> stretch, DistributedLoad d, double multiplier, string unitLabel)
+        {
             // Arrow length is the load in display units times m_DistributedScale. Arrow tails sit
             // at each node offset by the scaled load vector and point back to the node, and a line
             // joins the two tails.
-            double f = m_DistributedScale / (kase.DistributedLoadType == DistributedLoadType.FDIS ? model.Units.GetUnitMultiplier(UNIT.SurficialForce) : model.Units.GetUnitMultiplier(UNIT.LinearForce));
-            string unitLabel = kase.DistributedLoadType == DistributedLoadType.FDIS ? model.Units.GetUnitLabel(UNIT.SurficialForce) : model.Units.GetUnitLabel(UNIT.LinearForce);
-
-            foreach (Element e in model.Elements)
-            {
-                var d = kase.GetDistributedLoad(e);
-
-                if (d == null)
-                    continue;
-
+            double f = m_DistributedScale / multiplier;
+
+            foreach (Element e in stretch)
+            {
                 Node node1 = e.Node1;
                 Node node2 = e.Node2;
 
@@ -228,9 +273,9 @@
 
                     System.Drawing.Color.Chocolate, 3f);
 
-                // The label is skipped when the squared length is not positive; the negated
-                // comparison also skips NaN lengths.
-                if (!(d.Load.LengthSquared > 0))
+                // Only the middle element of the stretch carries the label. It is skipped when the
+                // squared length is not positive; the negated comparison also skips NaN lengths.
+                if (e != stretch[stretch.Count / 2] || !(d.Load.LengthSquared > 0))
                     continue;
 
                 // The label sits at the element midpoint, shifted by the same scaled load offset
@@ -240,7 +285,7 @@
                 _DrawController.DrawTextOverlay(0.5 * (node1.Coor.X + node2.Coor.X) + d.Load.X * f,
                     0.5 * (node1.Coor.Y + node2.Coor.Y) + d.Load.Y * f,
                     0.5 * (node1.Coor.Z + node2.Coor.Z) + d.Load.Z * f,
-                    Math.Round(d.Load.Length / (kase.DistributedLoadType == DistributedLoadType.FDIS ? model.Units.GetUnitMultiplier(UNIT.SurficialForce) : model.Units.GetUnitMultiplier(UNIT.LinearForce)), 3).ToString() + unitLabel, 10f, System.Drawing.Color.Chocolate, 10f, 10f);
+                    Math.Round(d.Load.Length / multiplier, 3).ToString() + unitLabel, 10f, System.Drawing.Color.Chocolate, 10f, 10f);
             }
         }
 
